The records window loads visitors and chat pages through two background routines that are almost the same. Each one starts its own thread, posts the loading panel, the result and the hide step, and has its own error handling. Any change to threading or failure handling has to be made twice and can drift. Both loads should share one path, with no visible change in behaviour or messages.

Today ChatRecordGet and ChatUsersGet each build a Thread from their own worker method, mark it as a background thread and start it. ChatRecordGetThreadMethod and ChatUsersGetThreadMethod then repeat the same sequence. They post ShowLoadingForm, call a network method on the worker, post the render delegate with that result, and post HideLoadingForm. Their catch blocks are also the same: check IsHandleCreated, post HideLoadingForm, and post a MessageShow.ShowMessage call. The only differences are the fetch call, the render delegate (DelegateChatRecord or DelegateUsers) and the failure text. This duplication is the weak point. The IsHandleCreated guard, for example, only protects both paths because it was written twice.

I want one private helper that takes three things: how to fetch, which delegate renders the result, and what to say on failure. It starts the background thread itself, with the same try/catch body as now. The file targets the older delegate style, with anonymous delegate blocks and hand-declared delegate types, so I won't rely on Func. I'll declare a small parameterless delegate that returns object, next to the helper. Each Get method then passes an anonymous method for the fetch. A simpler idea is to share only the catch block, but that leaves the thread start and the posting order copied in two places. The ordering is the part that matters most, so I want it written once.

The ordering has to stay exactly as it is. The fetch must still run on the worker thread before the render delegate is posted, because ChatGetList fills PageCount through ref and ChatRecordInit then calls PageIndexSet. Inside the helper, fetch() is evaluated as the argument array for BeginInvoke, so that holds. ThisVisitorId and PageIndex are still read on the worker when the fetch runs, just as they are now. Passing this.PageCount by ref inside an anonymous method is legal because it is a field of the form, not a captured local. I keep the DelegateChatRecord and DelegateUsers assignments and pass those fields in, so the rest of the form is unaffected. The two failure messages go through unchanged character for character, and I move the ordering comment to where the fetch is supplied.

Two examples. Clicking the node for visitor 7 sets PageIndex to 1. Today, and after the change, the worker calls ChatGetList(7, 1, ref PageCount) and posts show, render and hide in that order. If the users request throws, both versions post HideLoadingForm and then "客户列表获取失败，请重试！", but only when the handle exists. If the record request throws, both post "无法响应,请检查网络或与供应商联系!".

A test should pin down the ordering and the failure behaviour. It can drive the form with a fetch that throws and check that the loading panel is hidden and the message is queued. It can also check that PageCount is updated before ChatRecordInit relabels the pager. The existing reflection on doc2 is untouched.

@@ -68,35 +68,44 @@
             }
         }
 
-        private void ChatRecordGet()
-        {
-            this.DelegateChatRecord = new ChatRecordDelegate(this.ChatRecordInit);
-            Thread thread = new Thread(new ThreadStart(this.ChatRecordGetThreadMethod));
+        private delegate object FetchDelegate();
+
+        /// <summary>
+        /// Runs fetch on a background thread and hands its result to render on the UI thread,
+        /// showing the loading panel meanwhile. On failure it hides the panel and shows failMessage.
+        /// </summary>
+        private void LoadInBackground(FetchDelegate fetch, ChatRecordDelegate render, string failMessage)
+        {
+            Thread thread = new Thread(new ThreadStart(delegate
+            {
+                try
+                {
+                    this.BeginInvoke(new MethodInvoker(this.ShowLoadingForm));
+                    // fetch runs on this worker thread before BeginInvoke is called. The three
+                    // queued calls run in the order they were posted: show loading, render, hide.
+                    this.BeginInvoke(render, new object[] { fetch() });
+                    this.BeginInvoke(new MethodInvoker(this.HideLoadingForm));
+                }
+                catch
+                {
+                    // BeginInvoke needs a window handle; without this check, a failure after the form
+                    // has closed would throw from inside the catch.
+                    if (this.IsHandleCreated)
+                    {
+                        this.BeginInvoke(new MethodInvoker(this.HideLoadingForm));
+                        this.BeginInvoke(new MethodInvoker(delegate { MessageShow.ShowMessage(failMessage); }));
+                    }
+                }
+            }));
             thread.IsBackground = true;
             thread.Start();
         }
 
-        private void ChatRecordGetThreadMethod()
-        {
-            try
-            {
-                this.BeginInvoke(new MethodInvoker(this.ShowLoadingForm));
-                // ChatGetList runs on this worker thread before BeginInvoke is called, and it
-                // fills PageCount through ref before ChatRecordInit runs. The three queued calls
-                // run in the order they were posted: show loading, render, hide loading.
-                this.BeginInvoke(this.DelegateChatRecord, new object[] { Chatting.ChatGetList(this.ThisVisitorId, this.PageIndex, ref this.PageCount) });
-                this.BeginInvoke(new MethodInvoker(this.HideLoadingForm));
-            }
-            catch
-            {
-                // BeginInvoke needs a window handle; without this check, a failure after the form
-                // has closed would throw from inside the catch.
-                if (this.IsHandleCreated)
-                {
-                    this.BeginInvoke(new MethodInvoker(this.HideLoadingForm));
-                    this.BeginInvoke(new MethodInvoker(delegate { MessageShow.ShowMessage("无法响应,请检查网络或与供应商联系!"); }));
-                }
-            }
+        private void ChatRecordGet()
+        {
+            this.DelegateChatRecord = new ChatRecordDelegate(this.ChatRecordInit);
+            // ChatGetList fills PageCount through ref on the worker, before ChatRecordInit runs.
+            this.LoadInBackground(delegate { return Chatting.ChatGetList(this.ThisVisitorId, this.PageIndex, ref this.PageCount); }, this.DelegateChatRecord, "无法响应,请检查网络或与供应商联系!");
         }
 
         private void ChatRecordInit(object o)
@@ -115,27 +124,7 @@
         private void ChatUsersGet()
         {
             this.DelegateUsers = new ChatRecordDelegate(this.ChatUsersInit);
-            Thread thread = new Thread(new ThreadStart(this.ChatUsersGetThreadMethod));
-            thread.IsBackground = true;
-            thread.Start();
-        }
-
-        private void ChatUsersGetThreadMethod()
-        {
-            try
-            {
-                this.BeginInvoke(new MethodInvoker(this.ShowLoadingForm));
-                this.BeginInvoke(this.DelegateUsers, new object[] { ODDServices.VisitorMemoGet() });
-                this.BeginInvoke(new MethodInvoker(this.HideLoadingForm));
-            }
-            catch
-            {
-                if (this.IsHandleCreated)
-                {
-                    this.BeginInvoke(new MethodInvoker(this.HideLoadingForm));
-                    this.BeginInvoke(new MethodInvoker(delegate { MessageShow.ShowMessage("客户列表获取失败，请重试！"); }));
-                }
-            }
+            this.LoadInBackground(delegate { return ODDServices.VisitorMemoGet(); }, this.DelegateUsers, "客户列表获取失败，请重试！");
         }
 
         private void ChatUsersInit(object o)
